Once a picture has been picked up in the evidence minigame there is no way to back out. Whatever happens, the drag ends through a release: either a scan of the picture starts, or the picture is left large where it was dropped. A player who grabbed the wrong picture should be able to abort the drag with a key or a right click. The picture should then return to thumbnail size where it lies and rejoin the packing, with no scan and no thumbnail left showing. The key should be configurable, and each way of cancelling should be possible to switch off.

Today a drag is driven by the `dragging` flag and the `draggingArea` reference. While both are set, the block at the top of `Update` adds the mouse delta to the area's rect, recomputes `dist` and animates the rings, thumbnail and picture alpha from it. The press handler sets the flag. Probably only the release handler ever clears it. The doc comment on `draggingArea` says a release does not clear the reference, so the area stays marked first and stays out of packing until another press replaces it. Nothing in `Update` reacts to any other input while a drag is running. The player can only finish a drag, never abort it.

I want an explicit abort that returns everything to a neutral state in one step. That means the drag stops, the picture takes hits again, it shrinks back to thumbnail size with thumbnail shader values and full opacity, and the HUD thumbnail is hidden. Most of this already exists in `ReputDraggingAreaInContainer`: it sets the width and target size to 128, restores `_OffsetScale` and `_Scale`, sets the picture colour to white and makes the thumbnail transparent. A cancel should reuse that method rather than repeat those lines. The only parts it lacks are clearing `dragging`, re-enabling the collider the press turned off, and dropping the reference.

I will drop the reference by setting `draggingArea` to null instead of leaving it as a release does. The reason is packing. While the reference is set, `Update` marks that area first and skips it in both packing passes. A cancelled picture should go back to being an ordinary thumbnail, so the other pictures should not keep making room for it. Once the reference is null, the next packing pass treats it like every other area. It keeps its place if its cells are free and is moved otherwise, and the second pass then slides it left and up through free cells. I also expect the connector line in `OnGUI` to disappear, because it is probably drawn only while an area is held. The next press still calls `ReputDraggingAreaInContainer` first, and that method already returns early on null, so nothing breaks there.

The abort is checked at the top of `Update`, after `_lastMousePos` is refreshed and before the drag block. If cancel ran after the movement block, the picture would move by that frame's delta and the rings would take one more step. Running it first means `dragging` is already false when the movement block is reached, so nothing moves on the frame of the cancel. Packing then runs in the same frame with the area included, so the picture settles straight away rather than a frame later.

The trigger is either `Input.GetKeyDown` on a configurable `KeyCode`, which defaults to Escape, or `Input.GetMouseButtonDown(1)` behind a bool that defaults to on. Both are plain Unity input calls, and the file already reads `Input.mousePosition` directly. Setting the key to `KeyCode.None` turns the key off, and setting the bool to false turns the right click off. I considered adding a right-button hook through `InputManager` to match the left-button handlers. It only exposes the Mouse0 attach calls that the file uses, though, and I would rather not guess at more of its API.

A cancel cannot overlap a scan. The press handler returns before setting `dragging` whenever `isChecking` is set, and the release clears `dragging` before it starts a scan. So `dragging` is never true while a check runs, and the new check only needs `dragging`. For the same reason `draggedInFrame` should be false during a drag, because it is set only at the moment a drop starts a scan. `ReputDraggingAreaInContainer` therefore should not move the picture to (80, 60) on a cancel, and the picture stays where the player had it. I would still confirm that the scan path never leaves `draggedInFrame` set.

The press handler sets `dragging` even when no area matched. A cancel in that state has to clear the flag and then stop, since there is no picture to restore, so the helper clears `dragging` before its null check. For the HUD frame I set `picFrame01` to full scale, which is where a release over an area leaves it. The rings keep whatever scale `dist` last gave them, just as they do after a release. Resetting them would be a separate decision about the HUD.

`OnDisable` detaches the input handlers. If the minigame is switched off mid-drag, the picture's collider stays disabled and the picture stays enlarged until a new press, which can no longer arrive. Calling the same cancel there when `dragging` is set leaves the picture clickable and at thumbnail size if the object is enabled again. When `Start` has not run, `dragging` is false, so the HUD references that may still be null are not touched.

Here is an example. A picture whose rect starts at (192, 128) is pressed. The press sets its width to 384, turns off its collider, copies its sprite id to the thumbnail and sets `dragging`. The mouse moves right by 10 pixels, which adds 20 to `rect.x`, giving (212, 128). Today, pressing Escape on the next frame does nothing. The picture keeps following the mouse, and the only way out is to release it. With the change, that frame clears `dragging`, re-enables the collider, sets the width and target size back to 128, makes the thumbnail transparent and nulls `draggingArea`. The movement block is then skipped, and packing places the 128-wide area at (212, 128) if its cells are free, then slides it left and up through any free cells. Right-clicking in the same situation gives the same result while `cancelDragOnRightClick` is true. A right click with no drag running changes nothing, because the check requires `dragging`.

Nothing else a caller sees changes. The two new public fields have defaults, so a test that builds the component with `AddComponent` and sets only the materials, container, camera and evidences keeps its behaviour. A scripted press, drop and scan never presses Escape or the right button, so the evidence results and the removal of found pictures from `areas` stay as they are today. The header comment and the `draggingArea` doc need updating, because a cancel is now the one path that clears the reference.

A test should pin down several things. A press on a picture followed by a simulated cancel leaves `dragging` false and the area's `rect.width` at 128. The picture's collider is enabled again, no evidence is marked found, and the area is still in `areas`. A later press on another picture then works normally. A second case should cover the option: with the key set to `KeyCode.None` and the right-click option off, a drag can only be ended by a release.

@@ -3,9 +3,9 @@
  * tiles; one can be dragged toward a HUD circle and dropped on a frame, and a timed scan then
  * checks it against the evidence list. Start builds one Area per child of picContainer and finds
  * the HUD objects, and hDown and hUp, attached through InputManager, pick up and release the
- * dragged area. Update rebuilds grid occupancy every frame, animates the HUD, runs the scan and
- * reports success once every evidence is found. dist, written in Update while dragging, also
- * drives the connector line drawn in OnGUI.
+ * dragged area; a cancel key or a right click aborts a drag without a scan. Update rebuilds grid
+ * occupancy every frame, animates the HUD, runs the scan and reports success once every evidence
+ * is found. dist, written in Update while dragging, also drives the connector line drawn in OnGUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Area picked by the last press. Release does not clear it, so it stays marked first and
-	/// skipped by packing until another press replaces it.
+	/// skipped by packing until another press replaces it; only a cancelled drag sets it back to
+	/// null.
 	/// </summary>
 	private Area draggingArea;
 
@@ -106,6 +107,16 @@
     private bool dragging;
 
 	private bool draggedInFrame;
+
+	/// <summary>
+	/// Key that aborts a drag in progress; KeyCode.None leaves only the right click, if that is on.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Whether a right click also aborts a drag in progress.
+	/// </summary>
+	public bool cancelDragOnRightClick = true;
 
     private void Start()
     {
@@ -184,6 +195,14 @@
         InputManager.currentLayer.value = LayerMask.NameToLayer("MG");
         Vector3 mouseDelta 						= Input.mousePosition - _lastMousePos;
         _lastMousePos 							= Input.mousePosition;
+        // A cancel is handled before the drag block, so the picture does not move on the frame it
+        // is let go and packing already treats it as an ordinary thumbnail this frame.
+        bool cancelPressed 						= (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+                                                  || (cancelDragOnRightClick && Input.GetMouseButtonDown(1));
+        if (dragging && cancelPressed)
+        {
+            CancelDrag();
+        }
         // Mouse delta is doubled into rect units; Input.mousePosition's y grows upward, so it is
         // subtracted from rect.y.
         if (dragging && draggingArea != null)
@@ -361,6 +380,12 @@
 
     private void OnDisable()
     {
+        // A drag still running when the minigame is switched off is cancelled, so its picture
+        // gets its collider back and is not left enlarged.
+        if (dragging)
+        {
+            CancelDrag();
+        }
         InputManager.Mouse0DownDetach(hDown);
         InputManager.Mouse0UpDetach(hUp);
     }
@@ -597,4 +622,23 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Aborts a drag in progress without starting a scan. The picture gets its collider back,
+	/// returns to thumbnail size, shader settings and full opacity where it lies, and stops being
+	/// the dragged area, so packing places it like any other picture. The frame is left at full
+	/// scale, as a release over an area leaves it.
+	/// </summary>
+	private void CancelDrag()
+	{
+		dragging								= false;
+		if(draggingArea == null)
+		{
+			return;
+		}
+		draggingArea.pic.collider.enabled		= true;
+		ReputDraggingAreaInContainer();
+		picFrame01.transform.localScale			= Vector3.one;
+		draggingArea							= null;
+	}
 }
